A pad number or pin name containing a control character that XML forbids currently makes the whole component preview malformed, so nothing is drawn. The preview should still render, with a visible placeholder where the bad character stood and ordinary labels unchanged.

Escape is the last step for pad numbers and pin names before they become XML text, and it hands the whole job to SecurityElement.Escape. That method rewrites the five markup characters and passes everything else through. XML 1.0 also has characters that may not appear at all: most controls below U+0020, plus U+FFFE and U+FFFF. One of these in a label leaves the document not well-formed, and a conforming reader rejects all of it, not just the label. The names come from library files, so a stray control byte is possible there; it is valid UTF-8 and a strict decoder probably lets it by.

A numeric character reference does not help, because XML 1.0 forbids a reference to such a character as well. Throwing would lose a drawing whose geometry is sound over one bad label. Dropping the character silently would make a damaged name look clean, and could make two different names read the same. I prefer to put U+FFFD in its place, so the reader sees that something is wrong there. XmlConvert.IsXmlChar already knows the permitted range, which is better than a hand-written list of code points, and it only needs the System.Xml import.

That check takes a single char, and each half of a surrogate pair fails it, so testing char by char would damage a valid character above U+FFFF. Walking the text by runes avoids this: only runes in the basic plane need the check, since every scalar value above it is allowed. Rune enumeration also turns an unpaired surrogate into U+FFFD. Tab and line breaks are legal XML and stay. The null fallback to an empty string stays too.

A pin name made of "A", U+0001 and "B" comes out of Escape with the control character intact today; it will come out as "A", U+FFFD, "B". "R&D" gives "R&amp;D" both before and after. A test should load a preview with such a pin name through an XML parser, and also pin down a tab, an emoji and an ampersand.

@@ -9,6 +9,7 @@
  */
 using System.Globalization;
 using System.Text;
+using System.Xml;
 using TorlaVo.Core.Geometry;
 using TorlaVo.Core.IO;
 using TorlaVo.Core.Model;
@@ -218,7 +219,20 @@
     private static string Mm(long value, double perMm) => (value / perMm).ToString("0.####", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Pad numbers and pin names are escaped for XML; a null result becomes an empty string.
+    /// Pad numbers and pin names are escaped for XML; a null result becomes an empty string. A
+    /// character XML cannot hold even when escaped, such as U+0001, becomes U+FFFD, so one bad
+    /// label does not make the whole drawing unreadable.
     /// </summary>
-    private static string Escape(string text) => System.Security.SecurityElement.Escape(text) ?? "";
+    private static string Escape(string text)
+    {
+        var escaped = new StringBuilder();
+        // Going by runes keeps surrogate pairs whole; every rune beyond the basic plane is legal
+        // in XML, so only the others need checking.
+        foreach (var rune in (System.Security.SecurityElement.Escape(text) ?? "").EnumerateRunes())
+        {
+            var legal = !rune.IsBmp || XmlConvert.IsXmlChar((char)rune.Value);
+            escaped.Append((legal ? rune : Rune.ReplacementChar).ToString());
+        }
+        return escaped.ToString();
+    }
 }
